The education tests can only seed formal education for employee 12, so a list that mixed employees together would look right with that data. Let a seeded education belong to another employee, and check that each employee's formal list shows only their own rows.

Seed writes FunId as the literal 12 and takes only the folder and the education number. Whatever number a test passes, the row lands on the same employee. With data like that, a formal list that ignored its employee parameter would return the same rows as one that respects it. That matters because a personnel record showing somebody else's studies is a worse fault than a badly saved year.

I want Seed to take the employee as an optional last argument that defaults to 12. Seed(folder, 1) then still stores education 1 for employee 12, with the same level, institution, career, area and years. Seed(folder, 2, 13) stores an identical education 2 for employee 13, which the present signature has no way to express. A second full INSERT inside the test would also work, but it would repeat a long column list just to vary one value. The employee is an int, so I can write it straight into the statement text and leave the call with its single @id pair.

The test needs employee 13 in Funciona, and I add that row in the test itself because only this case uses it. Both educations share everything except number and employee, so nothing else can explain a difference between the lists. Opening funeduformal.aspx?12 should give only "1", and funeduformal.aspx?13 only "2". If the filter were missing, both pages would carry both numbers and both assertions would fail. If the page were fixed on employee 12, the first would pass and the second would fail, which is why I check both directions.

I expect the page to filter correctly already, so this probably pins existing behaviour and does not expose a fault. Each list is opened in its own Browser so that nothing kept from the first page can affect the second. The summary on Seed names employee 12 as fixed, so it has to say that this is now the default.

@@ -47,11 +47,11 @@
       }
 
       /// <summary>
-      /// Seeds one complete (C) formal education of employee 12 with the given number: level 4,
-      /// institution UR, career CONT, area 3, years 2001 to 2006.
+      /// Seeds one complete (C) formal education with the given number, of employee 12 unless
+      /// another is given: level 4, institution UR, career CONT, area 3, years 2001 to 2006.
       /// </summary>
-      static void Seed(string folder, int id) =>
-         Db.Execute(folder, "INSERT INTO Educacio (EdId, FunId, NiId, InsId, EduInsDesc, CarrId, EduCarrDes, EdInicio, EdFinaliza, EdCompl, EdUltAprTi, ArId) VALUES (@id, 12, 4, 'UR', 'Universidad de la República', 'CONT', 'Contador público', 2001, 2006, 'C', '', 3)", ("@id", id));
+      static void Seed(string folder, int id, int employee = 12) =>
+         Db.Execute(folder, $"INSERT INTO Educacio (EdId, FunId, NiId, InsId, EduInsDesc, CarrId, EduCarrDes, EdInicio, EdFinaliza, EdCompl, EdUltAprTi, ArId) VALUES (@id, {employee}, 4, 'UR', 'Universidad de la República', 'CONT', 'Contador público', 2001, 2006, 'C', '', 3)", ("@id", id));
 
       /// <summary>Opens the page with its parameters and posts Confirmar with the changed fields.</summary>
       static Page Confirm(Browser browser, string parameters, Dictionary<string, string> changes)
@@ -159,6 +159,22 @@
          Assert.Equal(new[] { "1 4 C UR CONT Contador público 2001-2006" }, Db.Column(folder, Rows));
          Assert.StartsWith("Elimina educación funcionario 12, Tipo = Formal, Nivel = Universitario", Audit(folder));
          Assert.Equal(new[] { "1" }, back.RowValues("W0002EDID_"));
+      }
+
+      [Fact]
+      public void ListsOnlyTheFormalEducationOfTheEmployeeAskedFor()
+      {
+         string folder = Start();
+         Db.Execute(folder, "INSERT INTO Funciona (FunId, FunApeNom) VALUES (13, 'Otro, Funcionario')");
+         Seed(folder, 1);
+         // Education 2 differs from education 1 only in its number and its employee.
+         Seed(folder, 2, 13);
+
+         Page own = new Browser().Get(() => new funeduformal(), "funeduformal.aspx?12");
+         Page other = new Browser().Get(() => new funeduformal(), "funeduformal.aspx?13");
+
+         Assert.Equal(new[] { "1" }, own.RowValues("W0002EDID_"));
+         Assert.Equal(new[] { "2" }, other.RowValues("W0002EDID_"));
       }
 
       [Fact]
